A time scale set through TimeMagic stays until someone calls TimeMagicBack, so each short slow-motion or freeze effect needs its own timer, and a forgotten call leaves the game at the wrong speed. Let callers pass TimeMagic a duration in real seconds, after which normal speed returns by itself. Time spent paused should not count. Calls without a duration must behave as they do now.

TimeMagic takes a new scale only when Time.timeScale is 1 and the game is not paused. It then writes the value to both _time_scale and Time.timeScale and remembers nothing about how long it should last. The only way back in these lines is TimeMagicBack. Calling TimeMagic(0.5f) therefore leaves the scale at 0.5 indefinitely, and since a second TimeMagic is refused while the scale is not 1, one missed TimeMagicBack also blocks every later effect.

The shell already has a per-frame path, so it can own the countdown. I add an overload that takes a duration and let the one-argument form pass 0, which means no limit; that keeps the acceptance rule and the return value in one place. The countdown has to use unscaledDeltaTime. With deltaTime, a two-second effect at 0.5 would last four real seconds, and a freeze at 0 would never end. A game timer would probably suffer the same way, because timers are normally fed scaled time. The expiry goes through TimeMagicBack, so a timed end and a manual end do the same thing.

Pausing needs care. TimeMagicBack writes 1 to Time.timeScale without looking at _isPause, so an expiry during a pause would set the game moving again. The countdown therefore does nothing while _isPause is true. I run it ahead of PauseChecker, because the frame time being charged belongs to the state that held before any pending request is applied: the interval leading up to a pause is counted, and the one leading up to a resume is not. PauseChecker probably restores _time_scale on resume, so an interrupted effect should carry on with its remaining time; that is worth confirming.

Two leftovers could go wrong. TimeMagicBack must clear the remaining time, or an effect ended early would later cut short the next one. An accepted call must also overwrite it, even without a duration: after TimeMagic(1f, 5f) the scale is still 1, so a following TimeMagic(0.5f) is accepted and must not inherit the old five seconds. A refused call must leave it alone. With TimeMagic(0.5f, 2f) running, TimeMagic(2f, 5f) returns 0.5 and the first effect keeps its own end. The countdown sits in the branch where IsUpdateDone is true, so a duration given earlier starts running only from then.

With TimeMagic(0.5f, 2f) and frames of 0.5 real seconds, the remaining time goes 1.5, 1, 0.5, 0, and the fourth frame puts the scale back to 1. TimeMagic(0.5f) alone still stays at 0.5 after any number of frames. Tests already drive the singleton's Update and set Pause, so they can pin down the expiry, a pause in the middle, an early TimeMagicBack followed by an unlimited effect, and the refused second call. They need some control over unscaledDeltaTime, which still has to be checked in that setup.

@@ -83,6 +83,8 @@
     {
         if(MUpdater.singleton.IsUpdateDone)
         {
+            // Runs before PauseChecker, so the elapsed frame is charged to the pause state it had.
+            TimeMagicTick();
             PauseChecker();
             PreUpdate();
             if (_isPause)
@@ -128,10 +130,23 @@
     
     /// <summary> 设置时间倍率 </summary>
     public float TimeMagic( float value ){
+        return TimeMagic(value, 0f);
+    }
+
+    // Real seconds left before the scale goes back to 1; 0 or less means there is no limit.
+    private float _time_magic_left = 0f;
+
+    /// <summary>
+    /// Sets the time scale for duration real seconds, not counting time spent paused.
+    /// A duration of 0 or less keeps the scale until TimeMagicBack is called.
+    /// </summary>
+    public float TimeMagic( float value, float duration ){
         // A new scale is taken only when the scale is 1 and the game is not paused. For example,
-        // TimeMagic(0.5) followed by TimeMagic(2) keeps 0.5 and returns 0.5.
+        // TimeMagic(0.5) followed by TimeMagic(2) keeps 0.5 and returns 0.5. A refused call
+        // leaves the running duration alone as well.
         if (UnityEngine.Time.timeScale == 1f && !this._isPause) {
             this._time_scale = value;
+            this._time_magic_left = duration;
             UnityEngine.Time.timeScale = value;
         }
         return UnityEngine.Time.timeScale;
@@ -139,7 +154,19 @@
 
     public void TimeMagicBack() {
         this._time_scale = 1f;
+        this._time_magic_left = 0f;
         UnityEngine.Time.timeScale = 1;
+    }
+
+    void TimeMagicTick()
+    {
+        if (this._isPause || this._time_magic_left <= 0f)
+            return;
+
+        // Unscaled, so that a slowed or frozen game still reaches the end of the effect.
+        this._time_magic_left -= UnityEngine.Time.unscaledDeltaTime;
+        if (this._time_magic_left <= 0f)
+            TimeMagicBack();
     }
 
     public float CurrentTimeMagic {
